In the agent type popup menu, the entry that removes the agent type sits directly between code generation and the add entries, with nothing setting it apart, so a slip of the mouse can hit it. Group the entries visibly and put removal last, on its own.

buildPopupMenu fills one flat JPopupMenu. The code generation action goes in first, removeAgentTypeAction straight after it, and then the add actions for agent, task and scene. The only destructive entry therefore touches harmless ones on both sides, and nothing marks where one kind of command ends and the next begins. The add actions belong together, yet the user has to pass the removal entry to reach them from the top.

I want three groups: code generation, the add actions, and removal alone at the bottom. JPopupMenu already offers addSeparator, so two calls to it plus a later position for the removal entry are enough. Putting separators around removal where it stands now would mark it off, but it would still lie in the path to the add entries. A submenu for the add actions would also separate things, at the price of an extra step for everyday commands, so I keep everything on one level.

For an agent type that is set, the menu today holds five entries in the order generate, remove, add agent, add task, add scene. Afterwards it reads generate, separator, add agent, add task, add scene, separator, remove: the same five actions, but seven components. Removal moves from index 1 to index 6, and add agent stays at index 2 because the first separator takes the vacated slot. Code that picks entries by index would notice this; I think that is unlikely, but it is worth checking. The separators sit inside the userObject check, so without a model no menu object is created for them to go into.

The removal action must still be fetched by its class and given userObject through setABuilderAgentType before it is added; only the moment at which this happens changes. The comment that spells out the menu order has to follow the new order. A test should build the menu for a node with an agent type and pin the component sequence, including both separators and removal in last place, and check that each of the five actions appears exactly once.

@@ -142,14 +142,13 @@
 			{
 				JPopupMenu jPopupMenu = new JPopupMenu();
 				// Each action is fetched from the builder by its class and pointed at this node's
-				// agent type before it is added. The menu order is code generation, remove agent
-				// type, add agent, add task and add scene.
+				// agent type before it is added. The menu has three groups with a separator
+				// between them: code generation; add agent, add task and add scene; and remove
+				// agent type.
 				PerformanceCodeGenerationAction performanceCodeGenerationAction = (PerformanceCodeGenerationAction)agentBuilder.getABuilderAction(ikvm.@internal.ClassLiteral<PerformanceCodeGenerationAction>.Value);
 				performanceCodeGenerationAction.setPerformanceAgentType(userObject);
 				jPopupMenu.add(performanceCodeGenerationAction);
-				RemoveAgentTypeAction removeAgentTypeAction = (RemoveAgentTypeAction)agentBuilder.getABuilderAction(ikvm.@internal.ClassLiteral<RemoveAgentTypeAction>.Value);
-				removeAgentTypeAction.setABuilderAgentType(userObject);
-				jPopupMenu.add(removeAgentTypeAction);
+				jPopupMenu.addSeparator();
 				AddEIAgentAction addEIAgentAction = (AddEIAgentAction)agentBuilder.getABuilderAction(ikvm.@internal.ClassLiteral<AddEIAgentAction>.Value);
 				addEIAgentAction.setPerformanceAgentType(userObject);
 				jPopupMenu.add(addEIAgentAction);
@@ -159,6 +158,12 @@
 				AddSceneGeneratorAction addSceneGeneratorAction = (AddSceneGeneratorAction)agentBuilder.getABuilderAction(ikvm.@internal.ClassLiteral<AddSceneGeneratorAction>.Value);
 				addSceneGeneratorAction.setPerformanceAgentType(userObject);
 				jPopupMenu.add(addSceneGeneratorAction);
+				// Removal is the only destructive entry, so it stands alone at the bottom, away
+				// from the entries that are used all the time.
+				jPopupMenu.addSeparator();
+				RemoveAgentTypeAction removeAgentTypeAction = (RemoveAgentTypeAction)agentBuilder.getABuilderAction(ikvm.@internal.ClassLiteral<RemoveAgentTypeAction>.Value);
+				removeAgentTypeAction.setABuilderAgentType(userObject);
+				jPopupMenu.add(removeAgentTypeAction);
 				return jPopupMenu;
 			}
 			return null;
